Stored settings that hold unexpected text are handled badly in the database application view model. A snapshot, mirror or snap manager option whose text is not a readable true/false value throws as soon as it is read. An unrecognised details level or database type leaves neither choice of its pair selected. None of this says which setting is at fault.

Such settings should read as their usual defaults: off, Basic and New. A trace warning, given when the view model is created, should name the setting, its text and the default shown. The stored text itself must not be rewritten, and readable values must behave as today.

The three boolean options, IsSnapshots, IsSnapMirrored and IsSnapManager, all read the same way: if the key exists in applicationInformation, its text goes straight to Boolean.Parse. The comment in IsSnapshots already admits the consequence, namely that any text other than a readable boolean makes Parse throw a FormatException. An absent key is treated kindly and reads as false, while a present but damaged one is fatal to the read. That imbalance is the first thing I want to remove.

The second weakness is quieter. IsBasicDatabaseDetails is true when "DatabaseDetails" is absent or equals "Basic", and IsNewDatabase is true when "DatabaseType" is absent or equals "New". By the comment on the details pair, exactly one of the two properties reads true only when the key is absent or holds one of the two enum names. With any other text both read false, so a pair of radio buttons bound to them would show nothing chosen and give no hint why.

The dictionary is not private to this class. DatabaseViewModel passes in requirement.ApplicationSpecificRequirements, so the text comes from a requirement that outlives the view model. The class itself writes only well-formed values, according to the comment in IsSnapshots, so bad text would have to come from elsewhere, probably from a requirement edited by another tool or saved by a different release. That is exactly the input a reader should not trust blindly.

Take "IsSnapshots" holding "yes". Under the present lines ContainsKey is true, Boolean.Parse("yes") runs, and the getter throws a FormatException whose message does not say which option was being read. Under the new lines Boolean.TryParse returns false for the same text, the conjunction stops there, and the getter returns false, the answer it already gives for a missing key. With "True" both versions return true, and with "False" both return false.

Now take "DatabaseType" holding "Migrated". Today the key is present and the text is not "New", so IsNewDatabase is false, and by the pairing rule the Existing side does not claim it either. With the new condition the text is compared with "Existing" instead, and since it differs, IsNewDatabase is true. "New" still gives true, "Existing" still gives false and an absent key still gives true, so only unrecognised text changes its answer.

For the two pairs I turn the test on the default side round rather than touch the other side. Basic becomes everything that is not "Advanced", and New everything that is not "Existing". This fits the constructor, which derives the performance view visibility from IsAdvancedDatabaseDetails: unrecognised text already leaves that view Collapsed, which is the Basic appearance. After the change the selected option and the visibility agree, where today the view looks Basic while Basic reads false.

For the booleans I put the tolerant read in one private method, ReadBooleanOption, instead of repeating a TryParse with its out variable in three getters. The comment in IsSnapMirrored says it follows the same parsing and missing-key rule as IsSnapshots, and sharing the method makes that literally so. TryParse accepts the same spellings as Parse, including different letter case and surrounding white space, so no text that reads today starts to read differently.

I considered throwing a clearer exception that names the key. It would help a developer, but the user would still be unable to work with the requirement over one bad flag, and a getter behind a binding is a poor place to raise it. Since each option already has a natural default for the missing case, falling back to that default is the more useful response, provided the problem is not swallowed in silence.

That proviso is why the constructor gains a check. ReportUnreadableOptions looks at the three boolean keys and the two choice keys and writes a trace warning for each present value that cannot be used. Doing this in the getters would repeat the warning on every read, whereas the constructor gives one warning per bad setting per view model. I use System.Diagnostics.Trace with its full name, so no new import is needed and no logging facility has to be assumed.

The warning carries the application instance name, the key, the stored text and the value shown instead. For the first example it ends up naming "IsSnapshots", "yes" and "False", which is enough to find and correct the entry. The instance name matters because several databases may exist side by side, each with its own view model. If a requirement has no name, that part of the message is probably just empty quotes, and the rest still identifies the setting.

Repairing the dictionary on load is tempting, since SetDefaultValues already seeds defaults right there. I decide against it. Its summary promises that values already in a loaded dictionary are kept, and overwriting them would alter saved data merely because somebody opened a requirement. It could also make the parent believe the requirement has changed. So the reading and the reporting never write, and the warning can still quote the original text.

This has a consequence worth knowing. Because the stored text survives, the warning returns each time a view model is built over the same requirement, until a new value is chosen. If the damaged pair already shows Basic or New, clicking that same option probably writes nothing, since the button is already selected. I accept that: what is shown is a sane default, and the message keeps pointing at the entry that needs attention.

Null needs a word. TryParse returns false for null, so a boolean option with a null value reads as false and is reported. The choice getters still call Equals on the stored value, as they do now, so a null there fails as before; whether the dictionary can hold null at all still has to be checked. My concern here is text that is present but unrecognised, and I leave that boundary alone.

Tests should pin down each boolean with "True", "False", "yes" and no key, expecting true, false, false and false without an exception. For each pair, an unknown text should give exactly one true property, the default one. A trace listener should receive one warning for each bad key and none for a clean or empty dictionary. Finally, the dictionary should still hold the original bad text after construction and after reading every property, which guards the promise not to rewrite stored data.

@@ -81,6 +81,9 @@
             databaseViewModel.DatabasePerformanceViewVisibility = IsAdvancedDatabaseDetails ? Visibility.Visible : Visibility.Collapsed;
             Applications = new ObservableCollection<string>(applicationTypes.ToList());
             Protocols = new ObservableCollection<string>(protocols.ToList());
+            // Only reports. Unreadable values stay in the dictionary as they are, and the getters
+            // fall back to their defaults.
+            ReportUnreadableOptions();
             SetDefaultValues();
         }
 
@@ -113,9 +116,9 @@
            get
             {
                // A missing key reads as false. Values written through this class come from
-               // bool.ToString or Convert.ToString and are "True" or "False", which Boolean.Parse
-               // accepts. Any other stored text makes Parse throw a FormatException.
-               return applicationInformation.ContainsKey("IsSnapshots")&& Boolean.Parse(applicationInformation["IsSnapshots"]);
+               // bool.ToString or Convert.ToString and are "True" or "False". Any stored text that
+               // is not a readable boolean also reads as false.
+               return ReadBooleanOption("IsSnapshots");
             }
             set
             {
@@ -166,7 +169,7 @@
             get
             {
                 // Same parsing and missing-key rule as IsSnapshots.
-                return applicationInformation.ContainsKey("IsSnapMirrored") && Boolean.Parse(applicationInformation["IsSnapMirrored"]);
+                return ReadBooleanOption("IsSnapMirrored");
             }
             set
             {
@@ -195,7 +198,7 @@
             get
             {
                 // No default is seeded for this key, so it reads false until first set.
-                return applicationInformation.ContainsKey("IsSnapManager") && Boolean.Parse(applicationInformation["IsSnapManager"]);
+                return ReadBooleanOption("IsSnapManager");
             }
             set
             {
@@ -208,10 +211,11 @@
         {
             get
             {
-                // Basic is the default whenever "DatabaseDetails" is absent. It shares that key
-                // with IsAdvancedDatabaseDetails, so exactly one of the two reads true when the
-                // key is absent or holds one of the two enum names.
-                return !applicationInformation.ContainsKey("DatabaseDetails") || applicationInformation["DatabaseDetails"].Equals(DatabaseDetails.Basic.ToString());
+                // Basic is the default whenever "DatabaseDetails" is absent or holds text that is
+                // neither enum name. It shares that key with IsAdvancedDatabaseDetails, and
+                // comparing with Advanced here means that exactly one of the two reads true for
+                // any stored text.
+                return !applicationInformation.ContainsKey("DatabaseDetails") || !applicationInformation["DatabaseDetails"].Equals(DatabaseDetails.Advanced.ToString());
             }
             set
             {
@@ -251,8 +255,8 @@
             get
             {
                 // New and Existing share the "DatabaseType" key in the same way as the details
-                // pair. An absent key counts as New.
-                return !applicationInformation.ContainsKey("DatabaseType") || applicationInformation["DatabaseType"].Equals(DatabaseType.New.ToString());
+                // pair. An absent key or unrecognised text counts as New.
+                return !applicationInformation.ContainsKey("DatabaseType") || !applicationInformation["DatabaseType"].Equals(DatabaseType.Existing.ToString());
             }
             set
             {
@@ -283,6 +287,59 @@
         }
 
         /// <summary>
+        /// Reads one option stored as "True" or "False". A missing key and text that is not a
+        /// readable boolean both give false, so a damaged value cannot make a getter throw.
+        /// </summary>
+        private bool ReadBooleanOption(string key)
+        {
+            bool value;
+            return applicationInformation.ContainsKey(key) && Boolean.TryParse(applicationInformation[key], out value) && value;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each stored option whose text the getters cannot use. It
+        /// runs once per view model, from the constructor, because the getters are read many times
+        /// and would repeat the warning. The dictionary is not changed.
+        /// </summary>
+        private void ReportUnreadableOptions()
+        {
+            foreach (var key in new[] { "IsSnapshots", "IsSnapMirrored", "IsSnapManager" })
+            {
+                bool value;
+                if (applicationInformation.ContainsKey(key) && !Boolean.TryParse(applicationInformation[key], out value))
+                {
+                    TraceUnreadableOption(key, Boolean.FalseString);
+                }
+            }
+            ReportUnreadableChoice("DatabaseDetails", DatabaseDetails.Basic.ToString(), DatabaseDetails.Advanced.ToString());
+            ReportUnreadableChoice("DatabaseType", DatabaseType.New.ToString(), DatabaseType.Existing.ToString());
+        }
+
+        /// <summary>
+        /// Reports a paired choice whose stored text is neither of its two names. The default
+        /// choice is the one its getter falls back to.
+        /// </summary>
+        private void ReportUnreadableChoice(string key, string defaultChoice, string otherChoice)
+        {
+            if (!applicationInformation.ContainsKey(key))
+            {
+                return;
+            }
+            var storedText = applicationInformation[key];
+            if (storedText != defaultChoice && storedText != otherChoice)
+            {
+                TraceUnreadableOption(key, defaultChoice);
+            }
+        }
+
+        private void TraceUnreadableOption(string key, string shownValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Database application \"{0}\": the stored option \"{1}\" has the unrecognised value \"{2}\" and is shown as \"{3}\".",
+                AppInstanceName, key, applicationInformation[key], shownValue);
+        }
+
+        /// <summary>
         /// Fills only keys that are absent, so values already in a loaded dictionary are kept. It
         /// does not call CheckIfValueChangedInDictionary. Keys it leaves unset, such as Protocol,
         /// IsSnapManager and DatabaseDetails, rely on their getters' fallbacks instead.
